CopyDirectory gives no sign of how far it has got. Installing an update copies whole folder trees, possibly with a backup and restore around them. The only thing a caller sees is the call returning or throwing, so the updater window looks frozen for the whole copy.

Callers should be able to ask for progress: how many bytes have been copied so far out of the total, reported as each file finishes, with a final report when the copy is done.

The existing overloads must behave exactly as they do now, including merging into the destination, the backup and rollback, and exception types and order.

Today CopyDirectory(sourceFolder, destinationFolder, doBackup) does everything in one recursive body. It optionally moves the destination aside to a "-backup" folder, creates the destination, copies the files with File.Copy, and then calls itself with doBackup set to false for each sub-directory. A catch block restores the backup if anything throws and then rethrows. After a successful copy the backup is deleted, and a failure there is swallowed and logged. Nothing in that flow tells the caller anything until the whole tree is done. For an updater that installs mod folders of unknown size, that means a window with no feedback.

The program already has the pieces to show such feedback. The updater form formats byte counts with FormatSize and pushes UI changes from worker threads through SafeInvoke. What is missing is a way for a directory copy to report copied bytes against a total. This belongs in the copy routine itself, because only it knows which file it has just finished.

I want the existing signatures to stay as they are. The two-argument overload already forwards to the three-argument one. I keep that, and make the three-argument overload forward to a new four-argument overload with a null callback. The callback is an Action<long, long> taking the bytes copied so far and the total bytes. That needs no new types a caller has to learn and no new import, since Action lives in System.

A callback with a null default is also unambiguous. There is only one four-argument overload, and every current three-argument call still binds to the three-argument one.

The recursion is the awkward part. The running byte count has to survive across nested calls, and nested calls must not redo the backup logic. The present code calls the public method recursively with doBackup false to get that. A progress counter would have to travel along as yet another parameter of a public method, which would leak an internal detail. Instead I split the body. The public four-argument method keeps the backup, rollback and backup-cleanup logic unchanged. A private CopyDirectoryContents does the directory creation, the file loop and the sub-directory recursion, exactly as the old loops did. A small private nested class, CopyProgressState, carries the callback, the running count and the total through the recursion. Nested calls still never back anything up, which matches the old comment's promise that only the top-level destination is backed up and restored as one unit. I reword that comment so it also says the progress state is shared.

A meaningful total means summing the source tree before copying, so I add GetDirectorySize, which walks files and sub-directories recursively. Walking the tree twice costs something, so the state object only sums sizes when a callback is present. A plain CopyDirectory call does exactly the work it does today. I place the summing inside the try, right after the backup move and in the position where the old code created the destination. That way, if the source folder is missing, the DirectoryNotFoundException still surfaces after the backup has been taken, and the same rollback path runs as today.

Because the state has to be reachable after the try block for the final report, I create it before the try, next to backupDirName. Its constructor does no I/O, so nothing can throw earlier than it does now.

Per-file reporting uses the source file's length, read through FileInfo after File.Copy succeeds. Files can change between the summing pass and the copy. If a file grows, the running count could pass the total and a listener computing a percentage would go above 100%. So the state raises the total whenever the count exceeds it. If a file shrinks, the count ends below the total. For that case, and for an empty source where no per-file report fires at all, Completed reports (total, total) once at the very end. That final call sits after the backup cleanup and outside the try, so a listener always gets exactly one completion signal. In the empty case that signal is (0, 0), which a listener dividing by the total has to handle. I say so in the parameter documentation.

Exceptions from the callback need thought. A per-file report runs inside the try. If the callback throws there, the copy aborts, the backup is restored when doBackup is set, and the exception propagates. That is a reasonable way for a caller to cancel, and I document it. The completion report runs after the backup has already been deleted, so an exception from it simply propagates and nothing is rolled back. By then the copy really has succeeded, and the documentation says the final report happens after the copy and backup cleanup have finished.

The callback runs on whatever thread calls CopyDirectory. The updater probably copies on a worker thread, so a UI listener has to marshal through SafeInvoke as the form already does for its other updates. That stays the caller's responsibility; the helper should not know about controls.

For a concrete case, take a source with a.dat of 600 bytes and b.dat of 400 bytes at the top and sub\c.dat of 1024 bytes. Under the present lines the copy produces the same files and no calls at all. Under the new lines the total is 2024. The callback then sees (600, 2024) and (1000, 2024) for the top-level files, in the order Directory.GetFiles returns them (with (400, 2024) first instead if b.dat comes first), then (2024, 2024) after sub\c.dat, and finally (2024, 2024) once more as the completion report. With doBackup false and no callback, the walk is the same as before: create the destination if needed, copy files, recurse into each sub-directory after creating it. No size is computed and no report is made.

Nothing else in the file has to change. TryCopyFile, DeleteDirectory and the rest are unrelated. GetDirectorySize is public because the class is a general helper collection and a caller could use it to show the size of an install up front. CopyDirectoryContents and CopyProgressState stay private so the public surface only grows by the one overload and the size helper.

A test should pin down several things. The two- and three-argument overloads never touch a callback and still merge into an existing destination. A tree with known file sizes produces a monotonically increasing sequence of copied counts ending in a (total, total) report. An empty source yields exactly one (0, 0) report. A callback that throws on its first call with doBackup true leaves the original destination restored and rethrows the callback's exception. A copy into a non-existent destination with doBackup true still fails from Directory.Move before any progress is reported, just as it fails today.

@@ -206,9 +206,29 @@
 		/// <param name="doBackup">True of an backup should first be made of the destination directory.</param>
 		public static void CopyDirectory(string sourceFolder, string destinationFolder, bool doBackup)
 		{
+			CopyDirectory(sourceFolder, destinationFolder, doBackup, null);
+		}
+
+		/// <summary>
+		/// Copies one directory to another directory and reports the progress after every copied
+		/// file. Existing files are replaced silently.
+		/// </summary>
+		/// <param name="sourceFolder">The source directory.</param>
+		/// <param name="destinationFolder">The destination directory.</param>
+		/// <param name="doBackup">True if a backup should first be made of the destination directory.</param>
+		/// <param name="progress">
+		/// Called on the copying thread with the number of bytes copied so far and the total number of
+		/// bytes to copy, or null if no progress should be reported. After the copy and the backup
+		/// cleanup have finished, it is called one last time with both values equal to the total
+		/// (which is 0 for an empty source). An exception thrown by a per-file report aborts the copy
+		/// and restores the backup, if one was made.
+		/// </param>
+		public static void CopyDirectory(string sourceFolder, string destinationFolder, bool doBackup, Action<long, long> progress)
+		{
 			// The backup sits next to the destination with the same name plus "-backup", so it
 			// must be on the same volume for Directory.Move.
 			var backupDirName = destinationFolder + "-backup";
+			var state = new CopyProgressState(progress);
 			try
 			{
 				if (doBackup)
@@ -224,32 +244,8 @@
 					Directory.Move(destinationFolder, backupDirName);
 				}
 
-				//Now Create all of the directories
-				if (!Directory.Exists(destinationFolder))
-				{
-					Directory.CreateDirectory(destinationFolder);
-				}
-
-				//Copy all the files & Replaces any files with the same name
-				foreach (string file in Directory.GetFiles(sourceFolder))
-				{
-					string destFile = CombinePaths(destinationFolder, Path.GetFileName(file));
-					File.Copy(file, destFile, true);
-				}
-
-				//Copy all the sub-directories by recursively calling this same routine
-				foreach (string folder in Directory.GetDirectories(sourceFolder))
-				{
-					string destDir = CombinePaths(destinationFolder, Path.GetFileName(folder));
-					if (!Directory.Exists(destDir))
-					{
-						Directory.CreateDirectory(destDir);
-					}
-
-					// Nested folders are copied without backups; only the top-level destination is
-					// backed up and restored as one unit.
-					CopyDirectory(folder, destDir, false);
-				}
+				state.CountTotal(sourceFolder);
+				CopyDirectoryContents(sourceFolder, destinationFolder, state);
 			}
 			catch
 			{
@@ -288,6 +284,46 @@
 					Log.LogException(ex);
 				}
 			}
+
+			state.Completed();
+		}
+
+		/// <summary>
+		/// Copies the files and sub-directories of one directory into another directory, replacing
+		/// existing files silently and reporting every copied file to the specified progress state.
+		/// </summary>
+		/// <param name="sourceFolder">The source directory.</param>
+		/// <param name="destinationFolder">The destination directory.</param>
+		/// <param name="state">The progress state shared by the whole copy.</param>
+		private static void CopyDirectoryContents(string sourceFolder, string destinationFolder, CopyProgressState state)
+		{
+			//Now Create all of the directories
+			if (!Directory.Exists(destinationFolder))
+			{
+				Directory.CreateDirectory(destinationFolder);
+			}
+
+			//Copy all the files & Replaces any files with the same name
+			foreach (string file in Directory.GetFiles(sourceFolder))
+			{
+				string destFile = CombinePaths(destinationFolder, Path.GetFileName(file));
+				File.Copy(file, destFile, true);
+				state.FileCopied(file);
+			}
+
+			//Copy all the sub-directories by recursively calling this same routine
+			foreach (string folder in Directory.GetDirectories(sourceFolder))
+			{
+				string destDir = CombinePaths(destinationFolder, Path.GetFileName(folder));
+				if (!Directory.Exists(destDir))
+				{
+					Directory.CreateDirectory(destDir);
+				}
+
+				// Nested folders share the progress state of the top-level copy but are never backed
+				// up; only the top-level destination is backed up and restored as one unit.
+				CopyDirectoryContents(folder, destDir, state);
+			}
 		}
 
 		/// <summary>
@@ -297,6 +333,28 @@
 		public static void DeleteDirectory(String dir)
 		{
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Returns the total size in bytes of all files in the specified directory and its
+		/// sub-directories.
+		/// </summary>
+		/// <param name="folder">The directory to measure.</param>
+		/// <returns>The summed size of all files in bytes.</returns>
+		public static long GetDirectorySize(string folder)
+		{
+			long size = 0;
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				size += new FileInfo(file).Length;
+			}
+
+			foreach (string subFolder in Directory.GetDirectories(folder))
+			{
+				size += GetDirectorySize(subFolder);
+			}
+
+			return size;
 		}
 
 		/// <summary>
@@ -439,5 +497,60 @@
 
 			return default(TResult);
 		}
+
+		/// <summary>
+		/// Keeps track of the bytes copied by one CopyDirectory call across all of its
+		/// sub-directories and forwards them to the progress callback, if there is one.
+		/// </summary>
+		private sealed class CopyProgressState
+		{
+			private readonly Action<long, long> callback;
+			private long copied;
+			private long total;
+
+			public CopyProgressState(Action<long, long> callback)
+			{
+				this.callback = callback;
+			}
+
+			public void CountTotal(string sourceFolder)
+			{
+				// The sizes are only summed up when someone listens, so a plain copy does not walk
+				// the source tree twice.
+				if (callback != null)
+				{
+					total = GetDirectorySize(sourceFolder);
+				}
+			}
+
+			public void FileCopied(string sourceFile)
+			{
+				if (callback == null)
+				{
+					return;
+				}
+
+				copied += new FileInfo(sourceFile).Length;
+
+				// A file may have grown since the sizes were summed up; the total is raised so the
+				// reported progress never exceeds it.
+				if (copied > total)
+				{
+					total = copied;
+				}
+
+				callback(copied, total);
+			}
+
+			public void Completed()
+			{
+				// Reports the total as copied even if files shrank meanwhile, so listeners always
+				// end at 100% (or at 0 of 0 for an empty source).
+				if (callback != null)
+				{
+					callback(total, total);
+				}
+			}
+		}
 	}
 }
